Initializing the file gateway task UI does all the lookup work for the editor up front. Every Initialize call asks the host for the connection and variable services and fetches the package's connections, even when no editor window is opened afterwards. That cost is wasted on designer operations that never show the view. Initialize should be cheap, with the lookups paid for only when the editor is really opened, and at most once per initialization. The editor must still receive the same host, connections and connection service. A missing connection service may then surface on opening the editor instead of during Initialize.

Initialize does two different jobs today. It stores the task host and the service provider, which costs nothing, and then it calls GetService twice and GetConnections once, which goes out to the host. The results land in _connectionService, _connections and _dtsVariableService. In the lines I am working with, the first two are needed only when GetView constructs FileGatewayTaskView. Nothing in Initialize itself depends on having them early.

That matters because Initialize is the step every use of the UI object has to go through, whether or not a window follows. New, for example, has an empty body and needs none of these objects. The designer probably initializes the UI before calling such members too, so the package's connections get fetched for operations that never look at them. How expensive GetConnections is depends on the host, and I have no measurement, but the work is plainly unnecessary on those paths.

The fix I want is to let Initialize keep only the host and the provider, and to do the lookups at the top of GetView through a private ResolveServices method. A flag, _servicesResolved, records that the lookups are done, so a second GetView on the same initialization reuses what the first one fetched. That keeps the current property that the connections are fetched once per Initialize, however many times the view is opened.

I considered simply moving the three calls into GetView without a flag. That would make initialization cheap but would repeat the lookups on every opening, which is worse than today for anyone who opens the editor twice. Testing _connections for null instead of using a flag is shorter, but it would repeat the calls if the host ever returned null, and it would need the field cleared on each Initialize anyway. The flag states the intent directly. I also keep the variable service lookup and move it with the others, since dropping it is a separate question from when it happens.

Counting calls makes the difference concrete. Take three Initialize calls with no GetView in between: the present code makes six GetService calls and three GetConnections calls, and the new code makes none of either. Take one Initialize followed by two GetView calls: the present code makes two GetService calls and one GetConnections call, all inside Initialize. The new code makes exactly the same number, but all of them inside the first GetView, and the second GetView makes none.

Repeated initialization needs care. If the designer calls Initialize again with another host or provider, the earlier connections must not leak into the new view. Resetting _servicesResolved in Initialize handles that, because the next GetView overwrites all three fields before the view is constructed. The flag is set only after GetConnections returns, so a lookup that throws is tried again at the next opening and is not remembered as complete. I add no locking, since the designer probably drives this object from its UI thread.

There are timing changes a caller can notice. The as-cast result is still used directly, so a host without IDtsConnectionService still causes a NullReferenceException, but from GetView and not from Initialize; a null provider moves the same way. Calling GetView with no prior Initialize now fails in the lookup, before the view is constructed with null arguments, and the header comment already rules that order out. Finally, the connections are read when the editor first opens, so if the host returns a snapshot it will be a slightly fresher one. The header comment has to change as well, because it says Initialize gets the services.

A test should use a counting service provider and a stub connection service. It should pin down that Initialize alone requests nothing, that a first GetView requests each service once and calls GetConnections once, that a second GetView adds no calls, and that another Initialize makes the next GetView ask the new provider. Because GetView shows a modal window, the GetView cases probably need UI automation or a manual check in the designer; the Initialize case can be tested directly.

@@ -1,6 +1,7 @@
 /*
- * Lets the SSIS designer edit the file gateway task. Initialize stores the task host and gets the
- * connection and variable services from the service provider. GetView opens a WPF
+ * Lets the SSIS designer edit the file gateway task. Initialize only stores the task host and the
+ * service provider. The first GetView after it gets the connection and variable services and the
+ * connections, and later calls reuse them. GetView opens a WPF
  * FileGatewayTaskView over the stored host, connections and connection service, so Initialize must
  * run before GetView. The window is shown modally inside GetView, so the call returns only after
  * the user closes it, and the designer then receives a separate BlankUIForm. The Constants class
@@ -43,6 +44,9 @@
         private IDtsConnectionService _connectionService;
         private IDtsVariableService _dtsVariableService;
 
+        // True once the services and connections of the current service provider are fetched.
+        private bool _servicesResolved;
+
         #endregion
 
         #region IDtsTaskUI Members
@@ -53,6 +57,8 @@
 
         public ContainerControl GetView()
         {
+            ResolveServices();
+
             // ShowDialog blocks until the window closes. The view builds its own view model from
             // the task host passed here.
             var taskForm = new FileGatewayTaskView(_taskHost, _connections, _connectionService);
@@ -72,15 +78,9 @@
         {
             _taskHost = taskHost;
             _serviceProvider = serviceProvider;
-            // The host must supply IDtsConnectionService, because the result of this as-cast is
-            // used directly to fetch the connections.
-            IDtsConnectionService connectionService =
-                serviceProvider.GetService(typeof (IDtsConnectionService)) as IDtsConnectionService;
-            _dtsVariableService =
-                _serviceProvider.GetService(typeof (IDtsVariableService)) as IDtsVariableService;
-
-            _connectionService = connectionService;
-            _connections = connectionService.GetConnections();
+            // The lookups wait until GetView needs them. Anything fetched from an earlier
+            // provider is out of date from here on.
+            _servicesResolved = false;
         }
 
         public void New(IWin32Window parentWindow)
@@ -88,5 +88,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the services and the connections from the stored service provider, once per
+        /// Initialize call.
+        /// </summary>
+        private void ResolveServices()
+        {
+            if (_servicesResolved)
+            {
+                return;
+            }
+
+            // The host must supply IDtsConnectionService, because the result of this as-cast is
+            // used directly to fetch the connections.
+            IDtsConnectionService connectionService =
+                _serviceProvider.GetService(typeof (IDtsConnectionService)) as IDtsConnectionService;
+            _dtsVariableService =
+                _serviceProvider.GetService(typeof (IDtsVariableService)) as IDtsVariableService;
+
+            _connectionService = connectionService;
+            _connections = connectionService.GetConnections();
+
+            // Set last, so that a failed lookup is tried again the next time the editor opens.
+            _servicesResolved = true;
+        }
+
+        #endregion
     }
 }
